When a guest order contains several sold-out products, staff are told about only the first one. They correct it, send the request again and meet the next. By then the lines before the refused one are already on the order object. A request for menu lines should be accepted whole or refused before any line is added, and a sold-out refusal should name every sold-out product in it. A single sold-out product should read exactly as it does today. An unknown product should still be reported as not found, now ahead of any sold-out refusal.

AddRequestedLinesAsync loads everything it needs up front and then handles the requests one by one. For each request it looks up the product, checks whether it is sold out, builds the line and adds it to the order straight away. Both refusals sit inside that loop, so the first bad request ends the work. Whatever is wrong further down the list is never examined.

That has two consequences. The sold-out exception can only carry one product name, because the loop stops at the first hit. And the order has already been touched: the comment above the loop says outright that when a later request throws, the lines before it are already on the order. Both come from mixing checks and changes in the same pass.

Take a request for Soup, Fish and Cake, where Fish and Cake are sold out. Today Soup is added, then Fish raises a DomainException with ErrorCodes.ProductInactive and the name "Fish". Cake is not mentioned. The waiter drops Fish, sends Soup and Cake, and gets a second refusal naming "Cake". With the checks pulled ahead of the loop, the first attempt raises the same error code with "Fish, Cake", and Soup is not added either.

All the data for a complete answer is available early. The products are loaded in one query before any line is handled, and the sold-out rule needs only the product, the business-date function and today's business date. So I can run the check over every requested product as soon as those are in hand. I move the two clock calls up to just after the product query, which means a refused request no longer loads modifier groups, categories and tax rates for nothing.

I considered keeping the loop and merely collecting names in it, throwing at the end. That would give the full list, but it would add the available lines along the way and leave a partly filled order behind the exception. Removing those lines again would be worse, since adding a line takes the operation context and may well record something. Checking first avoids having anything to undo.

The sold-out check is not the only thing that can stop a request midway. LineBuilder.Build receives the quantity, the portion, the modifiers and the open price, so it probably rejects bad combinations by throwing. If the second of two requests fails there today, the first is already added. To make the request whole in that case too, I build all lines into a list first and add them only after the last one is built. Nothing passed to the builder depends on lines added earlier; the order contributes only its Type.

The builder call keeps its arguments as they are: the category and tax rate fallbacks, the empty modifier list when none is given, the groups linked to the product and the order type only for channel prices. I leave the type of the built list to inference, because the code only hands the builder's result directly to AddLine. The lines are then added in request order, as today.

AddLine can still throw on its own account, for example if it checks permission or the state of the order. Such a check would probably fail on the first line and so leave nothing added, but I do not claim more than that. There is a small shift in timing: a refusal from AddLine now comes after all products are checked and all lines built, so a request with both problems reports the product problem first. Today that already happens when the faulty product is in the first request.

Unknown product ids need a decision. NotFoundException takes one entity name and one id, so I keep it that way and throw for the first unknown id. I resolve all ids before looking at sold-out state, because an id that matches no product is a faulty request rather than a menu situation. This changes one mixed case: a sold-out Fish followed by an unknown id gives the ProductInactive error today and gives NotFoundException afterwards. The reverse order gives NotFoundException both before and after.

Repeats matter for the message. A table may order Fish on three separate lines, one per guest, and a list reading "Fish, Fish, Fish" would be silly. The ids are already de-duplicated for the query, so walking that list gives each product once, in the order in which it first appears. Two different products can share a name as well, so I also take distinct names before joining them.

The error code stays ProductInactive, and its argument stays a plain string. For one sold-out product, joining a single name gives exactly that name, so the exception carries the same value as now. For several, the names are separated by a comma and a space. A client that displays the argument inside a message should cope; one that compares it with a single product name would not, and that still has to be checked.

Both opening an order with lines and adding lines to an existing order go through this method, and both simply await it. Its signature stays put, so neither has to change. They probably save nothing when it throws, which would mean the leftover lines live only in memory today, but a method that leaves its argument half changed is a trap for any caller that handles the exception differently.

The comments need care because several of them describe the old sequence. The one about earlier lines already being on the order becomes false and has to go. The overview at the top of the source and the summary on the method should say that the request is checked as a whole and that lines are built before they are added. The sold-out comment about autoReopen moves along with the check, which still passes true as today.

A test should pin down the Soup, Fish and Cake case: one exception, ProductInactive, the argument "Fish, Cake" and an order with no lines. Alongside it I want a single sold-out product giving just its name, the same sold-out product requested twice giving its name once, a sold-out product followed by an unknown id giving NotFoundException, and a request whose second line the builder rejects leaving the order empty. A fully valid request should still add its lines in the order they were sent.

@@ -3,8 +3,9 @@
  * predicates and calculators used by payment reversal and return handling. Kitchen tickets are
  * built per station group, and each line is converted with its modifiers, void reason and station
  * list. AddRequestedLinesAsync loads every product, modifier group, category and tax rate it needs
- * in a few queries, then builds each line through LineBuilder.Build. The remaining helpers are
- * static matchers and arithmetic used by reversal and return calculations.
+ * in a few queries, refuses the request when a product is unknown or sold out, and builds every
+ * line through LineBuilder.Build before it adds the first one. The remaining helpers are static
+ * matchers and arithmetic used by reversal and return calculations.
  */
 using Galvotec.Pos.Contracts;
 using Galvotec.Pos.Contracts.Fiscal;
@@ -163,8 +164,10 @@
     }
 
     /// <summary>
-    /// Adds the requested lines from the menu through <see cref="LineBuilder.Build"/>: a product
-    /// marked sold out for the business day is refused before it reaches the builder.
+    /// Adds the requested lines from the menu through <see cref="LineBuilder.Build"/>. The request
+    /// is checked as a whole: an unknown product is refused first, then all products marked sold
+    /// out for the business day are refused together, named in one exception. No line is added
+    /// until every product has passed and every line has been built.
     /// </summary>
     private async Task AddRequestedLinesAsync(Order order, IReadOnlyList<AddLineRequest> lines, OpContext ctx, CancellationToken ct)
     {
@@ -172,40 +175,60 @@
         var productIds = lines.Select(l => l.ProductId).Distinct().ToList();
         var products = await db.Products.AsNoTracking().Include(p => p.Portions).Include(p => p.ModifierGroups).Include(p => p.ChannelPrices)
             .Where(p => productIds.Contains(p.Id)).ToDictionaryAsync(p => p.Id, ct);
+        // Both checks run before the remaining queries, so a refused request loads nothing more.
+        var requested = RequestedProducts(productIds, products);
+        var dateAt = await clock.BusinessDateAtAsync(db, ct);
+        var today = await clock.GetBusinessDateAsync(db, ct);
+        RefuseSoldOut(requested, dateAt, today);
+
         var groupIds = products.Values.SelectMany(p => p.ModifierGroups.Select(g => g.ModifierGroupId)).Distinct().ToList();
         var groups = await db.ModifierGroups.AsNoTracking().Include(g => g.Modifiers).Where(g => groupIds.Contains(g.Id)).ToListAsync(ct);
         var categoryIds = products.Values.Select(p => p.CategoryId).Distinct().ToList();
         var categories = await db.Categories.AsNoTracking().Where(c => categoryIds.Contains(c.Id)).ToDictionaryAsync(c => c.Id, ct);
         // All tax rates are loaded, keyed by id, because each product looks up its own rate.
         var taxRates = await db.TaxRates.AsNoTracking().ToDictionaryAsync(t => t.Id, t => t.RatePercent, ct);
-        var dateAt = await clock.BusinessDateAtAsync(db, ct);
-        var today = await clock.GetBusinessDateAsync(db, ct);
-
-        // Lines are added one at a time, so when a later request throws, the lines before it are
-        // already on the order.
-        foreach (var request in lines)
-        {
-            // A product id that the query did not return throws NotFoundException.
-            var product = products.GetValueOrDefault(request.ProductId)
-                ?? throw new NotFoundException(nameof(Product), request.ProductId);
-            // Sold-out checks pass true for autoReopen, using both the business-date function and
-            // today's business date.
-            if (IsSoldOut(product, true, dateAt, today))
-                throw new DomainException(ErrorCodes.ProductInactive, product.Name);
+
+        // Every line is built before the first one is added, so a request that the builder rejects
+        // leaves no earlier line behind on the order.
+        var built = lines.Select(request =>
+        {
+            // RequestedProducts has already refused any id that the query did not return.
+            var product = products[request.ProductId];
             // A missing category or tax rate falls back to the dictionary default, null modifier
             // ids become an empty list, only groups linked to this product are offered, and the
             // order type is passed only when a channel price is requested.
-            order.AddLine(LineBuilder.Build(
+            return LineBuilder.Build(
                 product, categories.GetValueOrDefault(product.CategoryId), taxRates.GetValueOrDefault(product.TaxRateId),
                 request.Quantity, request.PortionId, request.ModifierIds ?? [],
                 groups.Where(g => IsLinkedToProduct(g, product)).ToList(),
-                request.Note, request.GuestNo, request.OpenPrice, request.UseChannelPrice ? order.Type : null), ctx);
+                request.Note, request.GuestNo, request.OpenPrice, request.UseChannelPrice ? order.Type : null);
+        }).ToList();
+
+        // The lines go onto the order in the sequence in which they were requested.
+        foreach (var line in built)
+        {
+            order.AddLine(line, ctx);
         }
     }
 
     private static bool IsLinkedToProduct(ModifierGroup group, Product product)
     {
         return product.ModifierGroups.Any(x => x.ModifierGroupId == group.Id);
+    }
+
+    /// <summary>The products behind the requested ids, each once and in request order.</summary>
+    private static IReadOnlyList<Product> RequestedProducts(IReadOnlyList<Guid> productIds, Dictionary<Guid, Product> products)
+    {
+        var requested = new List<Product>(productIds.Count);
+        foreach (var productId in productIds)
+        {
+            // A product id that the query did not return throws NotFoundException, and the first
+            // such id is the one reported.
+            var product = products.GetValueOrDefault(productId)
+                ?? throw new NotFoundException(nameof(Product), productId);
+            requested.Add(product);
+        }
+        return requested;
     }
 
     private static AddLineRequest WithTableNote(AddLineRequest line, int index, string note)
@@ -221,6 +244,23 @@
         return line with { Note = AppendNote(line.Note, aua.ezu.aCn() + note) };
     }
 
+    /// <summary>Refuses the request when any product is sold out, naming all of them at once.</summary>
+    private static void RefuseSoldOut(IReadOnlyList<Product> requested, Func<DateTimeOffset, DateOnly> dateAt, DateOnly today)
+    {
+        // Sold-out checks pass true for autoReopen, using both the business-date function and
+        // today's business date. Different products may share a name, which is then given once.
+        var soldOutNames = requested
+            .Where(p => IsSoldOut(p, true, dateAt, today))
+            .Select(p => p.Name)
+            .Distinct()
+            .ToList();
+        if (soldOutNames.Count > 0)
+        {
+            // With a single sold-out product the joined text is just that product's name.
+            throw new DomainException(ErrorCodes.ProductInactive, string.Join(", ", soldOutNames));
+        }
+    }
+
     private static bool IsSoldOut(Product product, bool autoReopen, Func<DateTimeOffset, DateOnly> dateAt, DateOnly today)
     {
         return ProductAvailabilityRules.IsEffectivelySoldOut(product.SoldOutAt, autoReopen, dateAt, today);
